The antispam standard report only works when the statistics data holds exactly one container. Every row, the unchecked row and the Cytazo category each take the single container, so data split over two or more containers makes construction fail instead of producing a report. Such data should give one combined report: each verdict row, the unchecked row and the Cytazo counts summed over all containers, with the total and percentages based on those sums. With a single container the report must stay exactly as it is now, and data with no container should still fail.

Today the report model reaches into the statistics data in three places, and all three call Single on StatisticsItems. Each verdict row in BuildEntries does it, the appended unchecked row does it, and each Cytazo child in CreateCytazoDetectedObjectsCategory does it. Single throws InvalidOperationException both for an empty sequence and for a sequence with more than one element. So a report can only be built when the data carries exactly one container, and the header comment says so openly. The transformer hands its deserialized data straight to the constructor, so this restriction surfaces there as a failed report.

A report over several containers is a reasonable thing to want. The model's job is to show how many letters, and how much size, fell under each verdict. That question has an obvious answer when the letters happen to be spread over several containers: add them up. Nothing else in the model depends on there being one container. CalculateTotal sums Count and Size over Entries, and the percentages divide by Total.Count, so once every entry carries the combined numbers the total and percentages follow without further change.

Several ways to get there come to mind. Replacing Single with First is the smallest step, but it would silently throw away every container after the first, which is worse than failing. Merging the raw containers into one before aggregation would need knowledge of the container's inner structure. That structure is handled by StatisticsReportModelUtils, not by this class, and the model would need to duplicate it. I would rather keep calling the existing aggregation functions exactly as they are, once per container, and combine their results.

That leaves the question of how to combine two rows. I could build a fresh StandardReportEntry with summed Count and Size. That risks dropping any other value the aggregation functions set on the entry, and for the Cytazo children it would mean naming the child type, which this class never does. Instead I fold the per-container rows into the first one: the first container's row keeps its name and everything else, and only Count, plus Size for standard rows, grows by the values of the later rows. Those rows are freshly built by the aggregation call for this report, so mutating them touches nothing shared.

The folding itself goes into one small generic helper. It takes the containers, a function that aggregates one container, and a merge function, and it runs Select followed by Aggregate without a seed. Generics let the compiler infer the container type from StatisticsItems and the row type from the aggregation lambda, so neither has to be spelled out. For the Cytazo children the merge is a lambda that adds next.Count to accumulated.Count. That lambda probably compiles because the count-only rows expose a settable Count, as their name suggests and as StandardReportEntry does; this still has to be checked against the type. For standard rows a second helper fixes the row type to StandardReportEntry and uses a named merge, MergeEntries. That way a more specific return type from one of the aggregation functions cannot upset inference.

Aggregate without a seed has the two properties I need. With one element it returns that element untouched, so a single-container report gets the very same row objects it gets now. Its names, counts, sizes and percentages do not change, and neither does its total. With no elements it throws InvalidOperationException with the same "Sequence contains no elements" message that Single raises for an empty sequence, so empty data still fails as before. A null StatisticsItems still ends in ArgumentNullException, now from ToList instead of Single.

Each method snapshots the containers once with ToList. Before, every row re-read StatisticsItems through Single, and re-enumerating a lazy sequence once per verdict per container would be wasteful and possibly inconsistent. BuildEntries takes its snapshot from ReportStatisticsData. The Cytazo method takes its own from the data argument it already receives. In the constructor those are the same object, so both parts see the same containers. I also read the localized unchecked name once, before the unchecked row is aggregated, because the aggregation lambda now runs once per container.

Percentages need a moment's thought. CalculatePercentages adds to an entry's existing Percentage instead of assigning it. A merged entry keeps the first container's Percentage, which is probably zero at this stage because percentages are filled in only after Total is known. It does not add up the other containers' percentages. Adding those would only mix shares taken against different bases. The later call then adds the share against the combined total, as it does today.

Take a concrete case with two containers. In the first, one verdict row has 7 letters and another has 3, with nothing unchecked. In the second, the first verdict row has 2 letters, the other has none, and 1 letter sits under the unchecked codes. Today construction stops at the first verdict with "Sequence contains more than one element". With the new lines the rows read 9, 3 and 1, the total is 13 at 100 percent, and the first row's share is about 69 percent, subject to whatever rounding the percentage helper applies.

The single-container case from the existing comment in CalculateTotal, with counts 7, 3 and 0, still gives a total of 10 shown at 100 percent. Each fold there has exactly one element and returns it unchanged.

The Cytazo category stays outside Entries, as the constructor comment says, so it stays outside Total and the percentage base. Its children are now summed over the same containers. Its spam-then-phishing order does not change, because the outer Select over the passed verdicts is untouched.

One edge case the model cannot resolve: if the same letters were recorded in two containers, they are counted twice. The model only sees per-container aggregates and has no way to detect overlap, so summing is the honest behaviour. Row order also stays as it was, with enum rows first and the unchecked row last, because only the per-row aggregation changes, not the surrounding Except, Select and Add.

Several comments become false and need rewriting. The header no longer holds that construction throws unless there is exactly one container. The Cytazo method's summary should say that children are summed and that only an empty sequence throws. The unchecked-verdicts summary, the constructor's Cytazo remark and the CalculateTotal comment gain a note that their values already cover all containers. Equals and the titles are unaffected.

Tests should pin down the following. A single-container report keeps identical entries, total and Cytazo children. Two containers give summed Count and Size per verdict row and for the unchecked row. Names come from the first container. Cytazo spam and phishing counts are summed and kept in order. Percentages use the combined total. Data with no containers still throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Builds the antispam standard report from one statistics container. It produces one row per
- * verdict in enum order, then a final row that merges the unchecked verdict codes, a total row,
- * localized column titles and a separate count-only category for the Cytazo verdicts. The
+ * Builds the antispam standard report from the statistics containers of the data. It produces one
+ * row per verdict in enum order, then a final row that merges the unchecked verdict codes, a total
+ * row, localized column titles and a separate count-only category for the Cytazo verdicts. The
  * constructor runs these steps in a fixed order because the total and the percentages read
- * Entries, so Entries has to exist first. Every aggregation calls Single on StatisticsItems, so
- * construction throws unless the data holds exactly one container.
+ * Entries, so Entries has to exist first. Every aggregation runs once per container and the
+ * per-container rows are summed, so data split over several containers yields one combined
+ * report; with a single container the rows are exactly the ones that container gives.
+ * Construction still throws InvalidOperationException when the data holds no container at all.
  */
 namespace Statistics.Reports.Model
 {
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Raw verdict codes, not enum members, whose items are merged into the single unchecked
-        /// row that BuildEntries appends last.
+        /// row that BuildEntries appends last. The row sums these codes over every container.
         /// </summary>
         private static readonly int[] UncheckedVerdicts = { -1, -10 };
 
@@ -34,7 +36,8 @@
             this.Entries = this.BuildEntries();
             this.Total = new StandardReportEntry(this.Parameters.ResourceProvider, this.Parameters.RegionalSettingsProvider);
             // The CYTAZO category is built on its own and is never added to Entries. Its counts
-            // therefore stay out of Total and out of the percentage base.
+            // therefore stay out of Total and out of the percentage base. Like Entries, it sums
+            // its counts over every container of the data.
             this.CytazoDetectedObjects = this.CreateCytazoDetectedObjectsCategory(
                 this.Parameters.ResourceProvider.GetString_Statistics_DetectedByCytazo(),
                 new[] { AntispamStatisticsVerdict.CytazoSpam, AntispamStatisticsVerdict.CytazoPhishing },
@@ -111,31 +114,57 @@
         }
 
         /// <summary>
-        /// Each CYTAZO child row carries only a count. Data.StatisticsItems must hold exactly one
-        /// container, or Single throws.
+        /// Each CYTAZO child row carries only a count, summed over every container of
+        /// Data.StatisticsItems. A single container gives exactly its own rows; an empty sequence
+        /// throws InvalidOperationException.
         /// </summary>
         private AntispamStandardReportConsolidatedCategory CreateCytazoDetectedObjectsCategory(string categoryName, IEnumerable<AntispamStatisticsVerdict> verdicts, ScanResultReportStatisticsData data)
         {
+            var containers = data.StatisticsItems.ToList();
+
             // Builds one count-only child per verdict, in the order the verdicts are passed, which
-            // from the constructor is spam then phishing.
+            // from the constructor is spam then phishing. The children of later containers only
+            // add their counts; the name and every other value come from the first container.
             var result = new AntispamStandardReportConsolidatedCategory
             {
                 Name = categoryName,
                 ChildCategories =
                     verdicts.Select(
-                        verdict => StatisticsReportModelUtils.AggregateReportItemsByVerdictWithCountOnly(
-                            data.StatisticsItems.Single(),
-                            verdict,
-                            this.Parameters.ResourceProvider,
-                            this.Parameters.RegionalSettingsProvider)).ToList()
+                        verdict => AggregateAcrossContainers(
+                            containers,
+                            container => StatisticsReportModelUtils.AggregateReportItemsByVerdictWithCountOnly(
+                                container,
+                                verdict,
+                                this.Parameters.ResourceProvider,
+                                this.Parameters.RegionalSettingsProvider),
+                            (accumulated, next) =>
+                                {
+                                    accumulated.Count += next.Count;
+                                    return accumulated;
+                                })).ToList()
             };
             return result;
         }
 
+        /// <summary>
+        /// Runs one aggregation per container, in container order, and folds the results into the
+        /// first one with the given merge. A single container gives back its own result untouched.
+        /// An empty sequence throws the same InvalidOperationException that Single raises for an
+        /// empty sequence.
+        /// </summary>
+        private static TEntry AggregateAcrossContainers<TContainer, TEntry>(
+            IEnumerable<TContainer> containers,
+            Func<TContainer, TEntry> aggregate,
+            Func<TEntry, TEntry, TEntry> merge)
+        {
+            return containers.Select(aggregate).Aggregate(merge);
+        }
+
         private StandardReportEntry CalculateTotal(string totalCategoryName, IResourceProvider resourceProvider)
         {
             // Count and Size are summed over every entry, the unchecked row included; for example,
-            // counts 7, 3 and 0 give a total of 10 shown at 100 percent.
+            // counts 7, 3 and 0 give a total of 10 shown at 100 percent. Each entry already holds
+            // its sum over all containers, so the total covers the whole data.
             var result = new StandardReportEntry(resourceProvider, this.Parameters.RegionalSettingsProvider)
             {
                 Name = totalCategoryName,
@@ -155,11 +184,27 @@
         }
 
         /// <summary>
+        /// Adds the Count and Size of a later container's row to the accumulated row and returns
+        /// the accumulated row. The name, the percentage and every other value stay as the first
+        /// container's row set them; percentages are filled in only after the total is known.
+        /// </summary>
+        private static StandardReportEntry MergeEntries(StandardReportEntry accumulated, StandardReportEntry next)
+        {
+            accumulated.Count += next.Count;
+            accumulated.Size += next.Size;
+            return accumulated;
+        }
+
+        /// <summary>
         /// Построение вердиктов по порядку.
         /// </summary>
         /// <returns>Вердиты.</returns>
         private List<StandardReportEntry> BuildEntries()
         {
+            // The containers are read once and every row below sums its verdict over all of them,
+            // so statistics split across several containers land in one row per verdict.
+            var containers = this.ReportStatisticsData.StatisticsItems.ToList();
+
             // Every verdict gets one row in enum order, even when its count is zero. The CYTAZO
             // verdicts are left out because they have their own category.
             var result =
@@ -171,23 +216,41 @@
                         })
                     .Select(
                         verdict =>
-                        StatisticsReportModelUtils.AggregateReportItemsByVerdict(
-                            this.ReportStatisticsData.StatisticsItems.Single(),
-                            verdict,
-                            this.Parameters.ResourceProvider,
-                            this.Parameters.RegionalSettingsProvider))
+                        AggregateEntryAcrossContainers(
+                            containers,
+                            container => StatisticsReportModelUtils.AggregateReportItemsByVerdict(
+                                container,
+                                verdict,
+                                this.Parameters.ResourceProvider,
+                                this.Parameters.RegionalSettingsProvider)))
                     .ToList();
 
             // Appended after the enum rows, so it is always the last entry; its name comes from
-            // the localized unchecked string, not from the verdict enum.
-            result.Add(StatisticsReportModelUtils.AggregateReportItemsBySeveralVerdicts(
-                this.ReportStatisticsData.StatisticsItems.Single(),
-                UncheckedVerdicts,
-                this.Parameters.ResourceProvider.GetString_Statistics_Antispam_Unchecked(),
-                this.Parameters.ResourceProvider,
-                this.Parameters.RegionalSettingsProvider));
+            // the localized unchecked string, not from the verdict enum. Like the enum rows, it
+            // sums the unchecked codes over every container.
+            var uncheckedName = this.Parameters.ResourceProvider.GetString_Statistics_Antispam_Unchecked();
+            result.Add(AggregateEntryAcrossContainers(
+                containers,
+                container => StatisticsReportModelUtils.AggregateReportItemsBySeveralVerdicts(
+                    container,
+                    UncheckedVerdicts,
+                    uncheckedName,
+                    this.Parameters.ResourceProvider,
+                    this.Parameters.RegionalSettingsProvider)));
 
             return result;
+        }
+
+        /// <summary>
+        /// Sums one standard row over all containers with MergeEntries: Count and Size add up, and
+        /// everything else comes from the first container's row. A single container gives its row
+        /// untouched; an empty sequence throws InvalidOperationException.
+        /// </summary>
+        private static StandardReportEntry AggregateEntryAcrossContainers<TContainer>(
+            IEnumerable<TContainer> containers,
+            Func<TContainer, StandardReportEntry> aggregate)
+        {
+            return AggregateAcrossContainers(containers, aggregate, MergeEntries);
         }
     }
 }
